Numeric parameters accept any value whatever their minimum and maximum say. Assigning 15 to a parameter with bounds 0 and 10 stores 15, and narrowing the bounds leaves the old value stranded outside them. For some parameters the nearest allowed number is the better outcome.

Let a parameter opt in, through a bindable setting named ClampToRange, to keeping its value within its bounds, both when a value is assigned and when a bound or the setting changes. An editor must not keep showing a refused number. Copies keep the setting. It is off by default, and parameters without it behave exactly as today.

The Value setter has a single condition today: if the incoming number differs from the current one, it goes straight to SetValue and ValueRange is announced. Neither bound is consulted. The bound setters are just as narrow. They store the new bound, call UpdateSource and OnValueChanged, and raise their events, but never ask whether the current value still fits. Out-of-range numbers are therefore only a matter for validation, which the header describes as a check that subclasses replace.

That is a sound default, because a user who mistypes often wants to see the mistake. It is a poor fit for a parameter where the nearest permitted number is an obvious answer, such as a percentage. The owner of such a parameter has to compare against MinValue and MaxValue before every assignment and again after every bound change. This class already holds all three numbers, so the rule belongs here, behind a setting that starts as false.

I want the behaviour in the shared base and not in each numeric subclass. The int, uint, floating-point and DateTime parameters all derive from this class, and the comparison needs nothing type-specific. The constraint on T already includes IComparable<T>, so CompareTo works for every one of them, dates included. Going through a conversion to double would be worse, since DateTime does not support that conversion.

An alternative is to leave the setter alone and limit the number in the getter. I reject that: the stored value and the reported value would then differ, and whatever reads _value directly would see the unclamped number. Limiting on the way in keeps one truth. A parameter holding 5 with bounds 0 and 10 that is assigned 15 ends up with 15 under the present lines. With the setting on, 15 compares above 10, so SetValue receives 10 and ValueRange is announced. With the setting off, SetValue still receives 15.

There is a trap in the equality test. Suppose the value is already 10 and the user types 15. The number is limited to 10, which equals the current value, so the setter would do nothing and a bound text box could go on showing 15. In exactly that case I raise a change event for Value alone, so the editor reads it again. The stored value has not changed, so there is no reason to call SetValue or announce ValueRange. The existing comment says that equal values raise no events, so it has to mention this exception.

The bound setters need the same care. With value 8 and bounds 0 and 10, setting MaxValue to 6 currently leaves 8 in place. With the setting on, the value becomes 6. I do this right after the new bound is stored and before the setter's own UpdateSource call, so that by then the value and the bound agree. SetValue probably refreshes the source itself, in which case a moved value costs a second refresh. I accept that, because folding the two together would mean reordering notifications that existing parameters rely on.

Moving a whole range takes two assignments, and between them the bounds can be the wrong way round. Take value 5 in 0 to 10, moving to 20 to 30 with the minimum first. After MinValue becomes 20 the maximum is still 10, and no number satisfies both. If I limited the value anyway, the result would depend on which comparison came first. So while the minimum is above the maximum the value is left as it is. When MaxValue becomes 30 the range makes sense again and 5 moves to 20. Setting the maximum first also ends at 20, because 5 still fits 0 to 30 and then falls below the new minimum.

Throwing on reversed bounds would be the other choice, but the setters accept that state today and callers who move a range step by step pass through it. A new exception would punish code that is correct, so leaving the number alone and letting validation speak is the gentler rule.

Floating-point NaN deserves a thought, because CompareTo gives it an order: it sorts below every other number. An assigned NaN therefore becomes the minimum when the setting is on, which is reasonable for a parameter that promises to stay in range. A NaN minimum never pulls anything up, and a NaN maximum beside an ordinary minimum counts as reversed bounds, so nothing moves. None of this needs special code.

Switching the setting on has to act at once; otherwise a parameter holding 15 in 0 to 10 would claim to be limited while still holding 15 until the next assignment. Switching it off moves nothing, as the earlier number is not remembered. The property raises its own change event only when it really changes, like the bounds, so a check box can bind to it.

The copying constructor must carry the setting over, or a duplicated parameter would silently lose its rule. The order matters: both bounds are assigned first and the setting last. If it came earlier, the value could be limited against one new bound and one default bound. I leave the signatures of the constructors as they are, so the subclasses that chain to them need no change, and an owner sets the property after construction.

One limit remains. Validation probably also takes into account whether the bounds themselves are permitted, through Limits. If a bound is excluded, a value moved onto it would still be reported as invalid. There is no general next number inside the range for an arbitrary T, so I leave that to validation and say so in the property's comment.

Tests should pin down the default first: with the setting off, 15 in 0 to 10 stays 15 and narrowing a bound does not move the value. With it on, they should cover an assignment beyond each bound, a bound crossing the current value, both orders of moving the range to 20 to 30, switching on with 15 already stored, and a copy. The event case matters most: assigning 15 while holding 10 must announce Value, while assigning 10 again must announce nothing.

@@ -3,7 +3,9 @@
  * bound, refreshes the source, raises the value notification, and then raises change events for
  * the bound and for ValueRange. ValueRange packs the value and both bounds into one tuple, so a
  * binding to it sees any of the three change. Validation defaults to the double check, and
- * subclasses replace it with the check for their type.
+ * subclasses replace it with the check for their type. ClampToRange is an option, off by default.
+ * While it is on, an assigned value outside the bounds is moved to the nearest bound, and a bound
+ * setter pulls the current value back into the range before it refreshes the source.
  */
 using AutoDataGrid.Models.Tuple;
 using System;
@@ -14,6 +16,7 @@
     {
         protected T _minValue;
         protected T _maxValue;
+        protected bool _clampToRange;
 
         public T MinValue
         {
@@ -23,6 +26,7 @@
                 if (!value.Equals(_minValue))
                 {
                     _minValue = value;
+                    ClampCurrentValue();
                     UpdateSource(true);
                     OnValueChanged();
                     OnPropertyChanged("MinValue");
@@ -38,6 +42,7 @@
                 if (!value.Equals(_maxValue))
                 {
                     _maxValue = value;
+                    ClampCurrentValue();
                     UpdateSource(true);
                     OnValueChanged();
                     OnPropertyChanged("MaxValue");
@@ -51,11 +56,19 @@
             get { return _value; }
             set
             {
+                T accepted = _clampToRange ? ClampToBounds(value) : value;
+
                 // Equal values are skipped, so assigning the same number again raises no events.
-                if (!value.Equals(Value))
+                // The exception is a number that clamping moved onto the current value: an editor
+                // may still show the refused number, so it is told to read Value again.
+                if (!accepted.Equals(Value))
                 {
-                    SetValue(value);
+                    SetValue(accepted);
                     OnPropertyChanged("ValueRange");
+                }
+                else if (!accepted.Equals(value))
+                {
+                    OnPropertyChanged("Value");
                 }
             }
         }
@@ -68,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, Value is kept between MinValue and MaxValue. When false, which is the default,
+        /// an out-of-range value is stored as it is and left to validation. Turning the option on
+        /// moves the current value into the range at once. A bound that Limits excludes can still
+        /// be the result, and validation then reports it.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get { return _clampToRange; }
+            set
+            {
+                if (value != _clampToRange)
+                {
+                    _clampToRange = value;
+                    ClampCurrentValue();
+                    OnPropertyChanged("ClampToRange");
+                }
+            }
+        }
+
         public ParameterNumberViewModel()
             : base()
         {
@@ -77,6 +110,8 @@
         {
             MinValue = source._minValue;
             MaxValue = source._maxValue;
+            // Copied last, so the value is never clamped against a half-copied range.
+            ClampToRange = source._clampToRange;
         }
         /// <summary>
         /// The base starts from default(T), and the bounds are set before the value; for int 5 in
@@ -97,6 +132,35 @@
         /// </summary>
         protected override void UpdateParentDependentParameters()
         {
+        }
+
+        /// <summary>
+        /// Moves the current value into the range when ClampToRange is on. A value that already
+        /// fits is assigned unchanged, and the Value setter then raises no events.
+        /// </summary>
+        private void ClampCurrentValue()
+        {
+            if (_clampToRange)
+            {
+                Value = ClampToBounds(Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given number, or the nearest bound if it lies outside the range. While the
+        /// minimum is above the maximum, as can happen between two assignments that move the whole
+        /// range, no number fits and the given one is returned as it is.
+        /// </summary>
+        private T ClampToBounds(T value)
+        {
+            if (_minValue.CompareTo(_maxValue) > 0)
+                return value;
+            if (value.CompareTo(_minValue) < 0)
+                return _minValue;
+            if (value.CompareTo(_maxValue) > 0)
+                return _maxValue;
+
+            return value;
         }
 
         public override string this[string columnName]
